Paging through quests in the PDA window is unreliable. With no quests, pressing next pushes the list one page to the wrong side. If a refreshed list is shorter, the view stays on an empty page, and next then jumps backwards. Paging also ignores where a dragged list actually stands, and nothing shows the position or that an end is reached.

Paging should always land on a real quest, continue from what is on screen, and recover when the list shrinks. The arrows should be disabled at the ends, with optional clickable page markers for scenes that provide them.

Quest paging lives in two short methods. PrevPage takes the spring panel's target, adds one page width and caps the result at mPageOffset. NextPage subtracts one page width and stops at a left bound computed from rootQuests.transform.childCount. Both then write the target back and enable the spring. There is no notion of a page here, only an x coordinate that gets nudged, and most of the trouble follows from that.

The clearest fault is the empty list. Take an offset of 0, a width of 400 and no children under rootQuests. The bound in NextPage is 0 - 400 * (0 - 1), which is 400. Starting from a target of 0, the method computes -400, finds it smaller than 400 and sets the target to 400. The list slides one page to the right of its starting position, which PrevPage itself treats as out of range. With the page clamped between 0 and the larger of 0 and count minus one, the same press resolves to page 0 and the target stays 0.

The second fault appears when the list shrinks. Suppose the player is on the last of four quests, so the target is -1200, and a new response holds two. UpdateQuests rebuilds the grid and repositions it but never looks at the scroll position, so the view stays at -1200 with nothing there. NextPage then computes -1600, compares it with a bound of -400 and jumps to -400, so "next" moves backwards. PrevPage goes to -800, which is still empty. I want the rebuild itself to bring the list to the last page that exists, -400 in this example.

When the current page still exists after a refresh, I leave the list where it is. Jumping back to the first quest on every response would be simpler, but it would take the player away from what they are reading, and the present code does not do that either. So the rebuild scrolls only when the computed page differs from its clamped value; otherwise it just redraws the indicators.

The count needs care. Right after Lib.RemoveObjects, childCount may still include the removed items, because Unity's ordinary Destroy only takes effect at the end of the frame, and the template may also sit under the same root. I don't know which of these applies to that helper, so I prefer not to depend on it. UpdateQuests already creates each visible item in its loop, and incrementing a counter there gives the exact number of pages whatever the removal does. Invisible quests are skipped before that point, so they don't count.

For the current page I considered simply storing an index. That drifts as soon as something other than the arrows moves the panel, and a dragged scroll view is the obvious case: it moves the panel's transform while the spring's target keeps its old value. The present methods have exactly that weakness, since they always start from the target. Deriving the page from the position avoids keeping two truths in step.

The position has two sources. While the spring is enabled, the target is where the list is going, and using it keeps quick repeated presses adding up as they do today. Once the spring has stopped, the transform's local x is what the player sees. From a stale target of 0 with the list dragged to -800, NextPage today goes to -400, which moves back. With the new calculation the position rounds to page 2, and next goes to -1200 if a fourth quest exists. Rounding also means a list resting a little off a boundary snaps to a whole page on the next press.

This relies on the panel's local x and mPageOffset sharing one coordinate range. The existing code already assigns values bounded by mPageOffset to the spring target, and a spring panel target is a local position, so the assumption is not new. A scene whose quests panel starts at a local x far from its clip offset would still be worth checking, because there the first press would now begin from the transform rather than from the serialized target.

The arrows come next. Neither paging method touches buttonPrev or buttonNext, so a press at an end re-enables the spring towards the same place and looks like a dead button. I set isEnabled on each according to the shown page and the count. With an empty list or a single quest both are off. The null checks are there because a scene may have left those references empty.

Disabling the arrows makes drags matter more, though. If they were only refreshed on a press, a player who dragged from the first quest to the third would find the previous arrow still disabled. I therefore subscribe to the panel's onClipMove, which fires as the clipping offset changes. The handler works out the page and redraws only when it differs from the last one shown, so an animated scroll doesn't restyle the indicators on every frame.

For a sense of position I add optional markers: a sprite template and a root with a grid, filled the same way the quest items are, through Lib.AddObject and a UIGrid reposition. The current marker is fully opaque and the rest are dimmed. A click on a marker scrolls to its page, provided the template has a collider. They are skipped entirely when either reference is missing, so existing scenes keep working, and no markers are built for fewer than two quests. A numeric label would be less work, but it would not offer a way to jump.

Ordering in Start needs one precaution. UpdateQuests used to touch nothing that Start prepares, whereas the pager needs the measured width and the spring component. If a quest response arrives before Start, which could happen if another component asks for quests early, the pager builds its markers and returns, and Start places the list once the measurements exist. The same call in Start hides the marker template and disables the arrows before any quests arrive.

PrevPage and NextPage stay public, parameterless and void, since scene buttons probably bind to them by name. I know that UINewsItem looks the window up with FindObjectOfType, and that is unaffected because the class and its base stay as they are. A scene whose arrows are assigned will see them go disabled at the ends, which is intended.

A test should use a width of 400 and an offset of 0 and pin these targets: 0 after next on an empty list, -1200 after next on the fourth of four quests, and -400 after a refresh from four quests to two while on the last. It should also check that a refresh of equal length leaves a middle page alone, that a drag to the third quest enables the previous arrow, that two quick presses from the first quest reach -800, and that a scene without markers still pages.

@@ -2,11 +2,14 @@
  * Runs the tabbed PDA window (news, quests, inactive friends, new friends, energy, log) with one
  * page visible at a time. Each page method calls ClosePages first so only its own panel stays
  * active, then records curPage. Quests are requested on Start and on each fresh open, and the
- * response rebuilds the quest grid, which PrevPage and NextPage scroll by one page width within
- * clamped bounds. News is delegated to UINews through show and hide events that carry true.
+ * response rebuilds the quest grid, which PrevPage, NextPage and the optional page dots scroll by
+ * whole pages, one quest per page. The current page is derived from the list position, so drags
+ * count too; the arrows are disabled at the ends, and a shorter list pulls the view back to its
+ * last quest. News is delegated to UINews through show and hide events that carry true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CyroNor;
 using CyroNor.TunerLife;
 
@@ -23,6 +26,12 @@
 	public UIPDALogPage panelLog;
 	public UIButton buttonPrev;
 	public UIButton buttonNext;
+	/// <summary>
+	/// Optional page markers for the quest list: the template is copied once per visible quest into
+	/// the root, which needs a UIGrid. With a collider on the template, a click scrolls to that page.
+	/// </summary>
+	public UISprite prefQuestDot;
+	public Transform rootQuestDots;
 	public GameObject panelRelogin;
 	public DC_Quests quests;
 	public UIToggle btnNews;
@@ -42,6 +51,17 @@
 	float mPageWidth = 0f;
 	SpringPanel mQuestsSpringPanel = null;
 	GameObject mQuestsPageContainer;
+	/// <summary>
+	/// Number of quest items built from the last response. Counted while building, because the
+	/// children of rootQuests may still include removed items at that moment.
+	/// </summary>
+	int mQuestPageCount = 0;
+	/// <summary>
+	/// Page that the arrows and dots currently show; -1 until they are first drawn.
+	/// </summary>
+	int mShownQuestPage = -1;
+	const float QuestDotDimAlpha = 0.35f;
+	readonly List<UISprite> mQuestDots = new List<UISprite>();
 	
 	private void Start()
 	{
@@ -49,6 +69,10 @@
 		mPageWidth = panelQuests.GetViewSize().x;
 		mPageOffset = panelQuests.clipOffset.x;
 		mQuestsPageContainer = panelQuests.transform.parent.gameObject;
+		
+		panelQuests.onClipMove += OnQuestsMoved;
+		// Quests may have been built before the panel was measured, so place the list now.
+		UpdateQuestPager();
 		
 		Hide();
 		
@@ -209,6 +233,7 @@
 		labelQuestAmount.text = quests.questAmount.ToString();
 		prefQuestItem.gameObject.SetActive( false );
 		Lib.RemoveObjects( rootQuests );
+		mQuestPageCount = 0;
 		
 		if( quests.userQuests != null )
 		{
@@ -217,6 +242,7 @@
 				if( quest.isVisible == false )  continue;
 				UIPDAQuest clon = Lib.AddObject<UIPDAQuest>( prefQuestItem, rootQuests, true );
 				clon.SetData( quest );
+				mQuestPageCount++;
 				if( quest.isDaily )
 				{
 					// Daily quests are renamed 1 and given the shared remaining time.
@@ -229,28 +255,110 @@
 		UIGrid gird = rootQuests.GetComponent<UIGrid>();
 		gird.enabled = true;
 		gird.Reposition();
+		
+		UpdateQuestPager();
 	}
 	
 	public void PrevPage()
 	{
+		ScrollToQuestPage( GetQuestPage() - 1 );
+	}
+	
+	public void NextPage()
+	{
+		ScrollToQuestPage( GetQuestPage() + 1 );
+	}
+	
+	/// <summary>
+	/// Page nearest to where the quest list stands, or is heading while the spring still runs. A
+	/// drag moves the panel without changing the spring target, so the target alone is not enough.
+	/// The result is not clamped and can lie past either end.
+	/// </summary>
+	private int GetQuestPage()
+	{
+		float x = mQuestsSpringPanel.enabled ? mQuestsSpringPanel.target.x : panelQuests.transform.localPosition.x;
+		return Mathf.RoundToInt( ( mPageOffset - x ) / mPageWidth );
+	}
+	
+	private int ClampQuestPage( int page )
+	{
+		// An empty list still has page 0, the starting offset.
+		return Mathf.Clamp( page, 0, Mathf.Max( 0, mQuestPageCount - 1 ) );
+	}
+	
+	private void ScrollToQuestPage( int page )
+	{
+		page = ClampQuestPage( page );
 		Vector3 pos = mQuestsSpringPanel.target;
-		pos.x = pos.x + mPageWidth;
-		// Going back adds one page width but never past the starting offset.
-		if( pos.x > mPageOffset ) pos.x = mPageOffset;
+		// Example: offset 0, width 400 and 4 quests give -1200 for the last page.
+		pos.x = mPageOffset - mPageWidth * page;
 		mQuestsSpringPanel.target = pos;
 		mQuestsSpringPanel.enabled = true;
-	}
-	
-	public void NextPage()
-	{
-		Vector3 pos = mQuestsSpringPanel.target;
-		pos.x = pos.x - mPageWidth;
-		// Left bound example: offset 0, width 400 and 4 quest children give -1200, the last
-		// reachable page.
-		float max = mPageOffset - mPageWidth * ( rootQuests.transform.childCount - 1 );
-		if( pos.x < max ) pos.x = max;
-		mQuestsSpringPanel.target = pos;
-		mQuestsSpringPanel.enabled = true;
+		ShowQuestPage( page );
+	}
+	
+	/// <summary>
+	/// Brings dots, arrows and scroll position in line with the current number of quests. The list
+	/// only moves when its page no longer exists.
+	/// </summary>
+	private void UpdateQuestPager()
+	{
+		RebuildQuestDots();
+		
+		// Not measured yet; Start calls this again.
+		if( mQuestsSpringPanel == null ) return;
+		
+		int page = GetQuestPage();
+		if( page != ClampQuestPage( page ) ) ScrollToQuestPage( page );
+		else ShowQuestPage( page );
+	}
+	
+	private void OnQuestsMoved( UIPanel moved )
+	{
+		// Called on every step of a scroll or drag; redraw only when the page changes.
+		int page = ClampQuestPage( GetQuestPage() );
+		if( page != mShownQuestPage ) ShowQuestPage( page );
+	}
+	
+	private void ShowQuestPage( int page )
+	{
+		mShownQuestPage = page;
+		if( buttonPrev != null ) buttonPrev.isEnabled = page > 0;
+		if( buttonNext != null ) buttonNext.isEnabled = page < mQuestPageCount - 1;
+		
+		for( int i = 0; i < mQuestDots.Count; i++ )
+		{
+			mQuestDots[i].alpha = i == page ? 1f : QuestDotDimAlpha;
+		}
+	}
+	
+	private void RebuildQuestDots()
+	{
+		if( prefQuestDot == null || rootQuestDots == null ) return;
+		prefQuestDot.gameObject.SetActive( false );
+		
+		// A single quest leaves nothing to page through, so it gets no dot.
+		int amount = mQuestPageCount > 1 ? mQuestPageCount : 0;
+		if( mQuestDots.Count == amount ) return;
+		
+		Lib.RemoveObjects( rootQuestDots );
+		mQuestDots.Clear();
+		for( int i = 0; i < amount; i++ )
+		{
+			UISprite dot = Lib.AddObject<UISprite>( prefQuestDot, rootQuestDots, true );
+			UIEventListener.Get( dot.gameObject ).onClick = OnQuestDotClick;
+			mQuestDots.Add( dot );
+		}
+		
+		UIGrid grid = rootQuestDots.GetComponent<UIGrid>();
+		grid.enabled = true;
+		grid.Reposition();
+	}
+	
+	private void OnQuestDotClick( GameObject clicked )
+	{
+		int page = mQuestDots.FindIndex( dot => dot.gameObject == clicked );
+		if( page >= 0 ) ScrollToQuestPage( page );
 	}
 	
 	public void Relogin()
